The camp room conversation in the third tutorial stage is written out twice, once for Pete and once for the minion, with position, line number and bubble flip reset by hand in between. Changing the order or adding a character means copying steps. The copies also disagree: if Pete's first line has no translation, Will stays frozen and cannot reach the minion. Make it one turn-based conversation with the same lines, order and look. Disposing the stage midway should also stop listening for clicks on either character and remove the sparkles. The leftover minion debug log can go.

The camp room scene is a conversation with two turns. Pete sparkles, the player clicks him, he speaks a run of numbered localization keys, then the minion sparkles and does the same. The present code spells this out as five methods, `Scene11_1` to `Scene11_5`, where `Scene11_1` and `Scene11_2` belong to Pete, `Scene11_4` and `Scene11_5` belong to the minion, and `Scene11_3` is the handover.

The two line loops are the same method with different names in it. Each blocks a trigger, builds a key from a prefix and `_count`, asks `Localization.Get` for it, and either plays the line with itself as the completion or ends the turn. Only the trigger, the prefix and the follow-up step differ. What differs between the characters is therefore data, and the code expresses it as control flow.

The shared state makes the duplication fragile. `_count` is set to 1 in `Scene11` for Pete and to 5 in `Scene11_4` for the minion. `_desiredPosition` and the bubble flips are likewise set in those two places. Anyone who reorders the turns has to find every one of these assignments and move it along, and nothing ties them together.

The copies have also drifted in a way that matters. `Scene11_4` calls `PreventWillMovement` before it starts the minion's lines, but `Scene11_1` starts Pete's lines first and calls `PreventWillMovement` last. With ordinary translations nobody notices, because playing a line presumably returns immediately and its completion comes later.

Take the case where `TUTORIAL/CRAZY_PETE_SCENE_11_1` has an empty translation. Today `Scene11_1` calls `Scene11_2`, which finds nothing to say and goes straight to `Scene11_3`. That allows movement, unblocks the minion and subscribes to its click. Control then returns to `Scene11_1`, which prevents movement again. Will is frozen while the stage waits for him to reach the minion. With one click step that holds Will before asking for the first line, the same input ends with movement allowed and the minion waiting.

For the ordinary case the results have to stay put. If Pete has keys 1 to 4, the loop asks for suffixes 1, 2, 3, 4 and then 5, and the empty fifth answer ends his turn. The minion's first request is `TUTORIAL/MINION_SCENE_11_5`. In the new form the prefix and first number come from each speaker's own description, so the requested keys are exactly the same strings in the same order.

I describe each character with a small private class holding its trigger, key prefix, first line number, horizontal flip, and a pair of delegates that attach and detach the click handler. `Scene10` already finds both characters in the room hierarchy, so that is the natural place to build the list. It clears the list first, so a second run of that method cannot leave four entries behind.

The delegates need a word. `CrazyPeteChecker` exposes one static event per character, `OnClickPete` and `OnClickMinion`, and an event cannot be stored in a field as a value. Wrapping the `+=` and `-=` in two lambdas keeps the choice of event with the speaker and leaves that class alone. A switch on an index inside the step methods would also work, but it would bring back the per-character branches I am trying to remove.

I considered passing the trigger and prefix as parameters to a shared line method and keeping the rest of the steps. That would fold the two loops together but leave the two click steps, the handover and the hand-set state as they are, and the ordering slip lives precisely in the click steps. Treating the whole turn as one unit fixes the cause.

Some differences between the turns are intentional and have to survive. The sparkles stay up during Pete's lines and move to the minion afterwards, while a click on the minion destroys them. Movement is allowed again after Pete but not after the minion, because the diagram popup follows directly. Both rules really mean "is this the last speaker", so that is the question the shared steps ask.

The horizontal flip is the awkward one. The present code sets `IsFlippedHorizontal` to true for the minion and never touches it for Pete, so his bubble keeps whatever the prefab has. Assigning false for Pete is probably harmless, but I have no proof of that here, so a speaker only ever turns the flip on. A later character who needs an unflipped bubble after the minion would need that rule extended, and the comment on the field says so.

One timing detail does shift. Pete's bubble is currently placed when the room is entered, the minion's when it is clicked. I use the click for both. Placing the bubble at the start of the wait would make it jump to the minion while Pete's bubble may still be hiding, whereas nothing should be showing yet before Pete's first line. The minion's path already places and flips the bubble just before speaking, so that order is known to suit the dialog.

Cleanup belongs to the same conversation. `Dispose` destroys the dialog and detaches the popup and death handlers, but it leaves the character click handlers attached and the sparkles alive. If the stage is disposed while it waits for Pete, a later click would still run `Scene11_1` against a destroyed dialog. Detaching every speaker there is safe, since removing an absent handler does nothing and the list is simply empty if the dungeon was never reached. The truth test on the sparkles covers the normal ending, where they are already gone. The `Debug.Log("Scene11_4")` call names a step that no longer exists, so it goes too. Outside this class, the pause menu only checks whether a `TutorialScene3` exists, which this leaves alone.

A test should pin down the sequence of requested keys for a Pete with a few lines followed by the minion starting at 5, and that the diagram popup opens once, after the minion's last line. It should also cover an empty first line for Pete, asserting that movement ends up allowed and the minion is clickable, and a disposal while waiting for each character, asserting that a click afterwards starts nothing and no sparkles remain.

@@ -2,7 +2,7 @@
  * Runs a tutorial stage that starts in town and moves into a dungeon. In town, an old man gives an
  * opening line and a repeatable reminder. Entering the dungeon portal loads a dungeon. Once it is
  * generated, the camp room is set up with two speaking characters, spawned items and a death
- * reset. The two characters' dialogs are chained by a counter over numbered localization keys. A
+ * reset. The characters talk in turn from one list, each over its own numbered localization keys. A
  * diagram popup, a drop of items and a pendant hint follow. The scene ends on the next town load
  * by unlocking town features and saving. Steps are linked through static events that each handler
  * unsubscribes when it runs, and `Dispose` removes the rest and restores the default portal
@@ -18,6 +18,29 @@
 [RequireComponent(typeof(TutorialManager))]
 public class TutorialScene3 : TutorialScene
 {
+    /// <summary>
+    /// One character of the camp room conversation, with everything that differs between turns.
+    /// </summary>
+    private class CampSpeaker
+    {
+        public ActionTrigger trigger;
+        /// <summary>
+        /// Localization key without its number; lines are read from `firstLine` upwards until a
+        /// translation is empty.
+        /// </summary>
+        public string keyPrefix;
+        public int firstLine;
+        /// <summary>
+        /// Only ever turns the flip on; false leaves the bubble as it already is.
+        /// </summary>
+        public bool flipHorizontal;
+        /// <summary>
+        /// Attach and detach `Scene11_1` on the click event of this character.
+        /// </summary>
+        public Action listen;
+        public Action stopListening;
+    }
+
     #region Fields
     /// <summary>
     /// Passed to `GameManager` when the portal is activated, as the dungeon to load for this stage.
@@ -49,7 +72,6 @@
     public Sprite diagramSprite;
     HeroMerchant heroMerchant;
 
-    Transform _peteTransform;
     Transform _minionTransform;
     SpriteRenderer _fade;
     private Tween _jumpSequence;
@@ -66,17 +88,24 @@
     DungeonRoom campRoom;
 
     CitizenDialog _dialog;
-    ActionTrigger _peteTriggrer;
-    ActionTrigger _minionTriggrer;
+    /// <summary>
+    /// Characters of the camp room in the order they talk; filled in `Scene10`.
+    /// </summary>
+    readonly List<CampSpeaker> _speakers = new List<CampSpeaker>();
+    /// <summary>
+    /// Index in `_speakers` of the character that is waiting to be clicked or talking.
+    /// </summary>
+    int _speakerIndex;
+    CampSpeaker CurrentSpeaker { get { return _speakers[_speakerIndex]; } }
+    bool IsLastSpeaker { get { return _speakerIndex == _speakers.Count - 1; } }
     public GameObject firstLevelDoor;
     /// <summary>
-    /// Position that `Update` pins `_dialog` to every frame; it is set to Pete's trigger point in
-    /// `Scene11` and to the minion's in `Scene11_4`.
+    /// Position that `Update` pins `_dialog` to every frame; `Scene11_1` sets it to the trigger
+    /// point of the character that was clicked.
     /// </summary>
     Vector3 _desiredPosition;
     /// <summary>
-    /// Numeric suffix of the next localization key; it starts at 1 for Pete's lines and 5 for the
-    /// minion's.
+    /// Numeric suffix of the next localization key; each speaker starts at its own `firstLine`.
     /// </summary>
     int _count;
 
@@ -254,11 +283,26 @@
         // these indices depend on the prefab hierarchy.
         campRoom = manager.transform.GetChild(6).GetComponent<DungeonRoom>();
         _minionTransform = campRoom.transform.GetChild(3).GetChild(0).GetChild(1);
-        _minionTriggrer = _minionTransform.GetComponent<ActionTrigger>();
-        _minionTriggrer.BlockInteraction();
-        _peteTransform = campRoom.transform.GetChild(3).GetChild(0).GetChild(0);
-        _peteTriggrer = _peteTransform.GetComponent<ActionTrigger>();
-        _peteTriggrer.BlockInteraction();
+        Transform peteTransform = campRoom.transform.GetChild(3).GetChild(0).GetChild(0);
+        _speakers.Clear();
+        _speakers.Add(new CampSpeaker
+        {
+            trigger = peteTransform.GetComponent<ActionTrigger>(),
+            keyPrefix = "TUTORIAL/CRAZY_PETE_SCENE_11_",
+            firstLine = 1,
+            listen = () => CrazyPeteChecker.OnClickPete += Scene11_1,
+            stopListening = () => CrazyPeteChecker.OnClickPete -= Scene11_1
+        });
+        _speakers.Add(new CampSpeaker
+        {
+            trigger = _minionTransform.GetComponent<ActionTrigger>(),
+            keyPrefix = "TUTORIAL/MINION_SCENE_11_",
+            firstLine = 5,
+            flipHorizontal = true,
+            listen = () => CrazyPeteChecker.OnClickMinion += Scene11_1,
+            stopListening = () => CrazyPeteChecker.OnClickMinion -= Scene11_1
+        });
+        _speakers.ForEach(x => x.trigger.BlockInteraction());
         campRoom.OnRoomEnter += Scene11;
         // Spawns 10 Vine, 5 Root and 3 Teethstone, each as a single stack.
         SpawnItem("Vine", campRoom.transform.GetChild(3).GetChild(2), 10);
@@ -397,8 +441,8 @@
 
     /// <summary>
     /// Unsubscribes itself, so only the first entry into the camp room counts. It locks the room,
-    /// closes any open inventory, unblocks the bag and places the dialog and sparkles on Pete. It
-    /// then waits for Pete to be clicked.
+    /// closes any open inventory, unblocks the bag, creates the sparkles and waits for the first
+    /// speaker to be clicked.
     /// </summary>
     private void Scene11()
     {
@@ -408,43 +452,61 @@
         if (GUIManager.Instance.currentInventory) GUIManager.Instance.DisableCurrentPanel();
         HUDManager.Instance.isBagBlocked = false;
         HUDManager.Instance.ShowBagInfo();
-        _count = 1;
-        _desiredPosition = _peteTransform.position + _peteTriggrer._worldOffset;
-        _peteTriggrer.UnblockInteraction();
         _sparkleEmit = Instantiate(sparkles).GetComponent<ParticleSystem>();
-        _sparkleEmit.transform.position = _peteTriggrer.transform.position;
+        _speakerIndex = 0;
+        WaitForSpeaker();
         _sparkleEmit.Play();
+        GUIManager.Instance.PreventPanelChange();
+    }
+    /// <summary>
+    /// Re-applies `_desiredPosition` each frame, so changing that field is enough to move the
+    /// bubble to the next speaker.
+    /// </summary>
+    private void Update()
+    {
+        if (_dialog) _dialog.transform.position = _desiredPosition;
+    }
+
+    /// <summary>
+    /// Makes the current speaker clickable and moves the sparkles onto it.
+    /// </summary>
+    private void WaitForSpeaker()
+    {
+        CurrentSpeaker.trigger.UnblockInteraction();
+        _sparkleEmit.transform.position = CurrentSpeaker.trigger.transform.position;
+        CurrentSpeaker.listen();
+    }
+
+    /// <summary>
+    /// Runs when the current speaker is clicked and places the bubble over it. Will is stopped
+    /// before the first line is requested, so a speaker without lines can still hand over and let
+    /// him move again.
+    /// </summary>
+    private void Scene11_1()
+    {
+        CampSpeaker speaker = CurrentSpeaker;
+        speaker.stopListening();
+        // After the last speaker there is nobody left for the sparkles to point at.
+        if (IsLastSpeaker) Destroy(_sparkleEmit.gameObject);
+        _desiredPosition = speaker.trigger.transform.position + speaker.trigger._worldOffset;
         _dialog.transform.position = _desiredPosition;
         _dialog.IsFlippedVertical = true;
-        CrazyPeteChecker.OnClickPete += Scene11_1;
-        GUIManager.Instance.PreventPanelChange();
-    }
-    /// <summary>
-    /// Re-applies `_desiredPosition` each frame, so changing that field is enough to move the
-    /// bubble to the next speaker.
-    /// </summary>
-    private void Update()
-    {
-        if (_dialog) _dialog.transform.position = _desiredPosition;
-    }
-    private void Scene11_1()
-    {
-        CrazyPeteChecker.OnClickPete -= Scene11_1;
+        if (speaker.flipHorizontal) _dialog.IsFlippedHorizontal = true;
+        speaker.trigger.DeactivateWithCollider();
+        TutorialUtils.PreventWillMovement();
+        _count = speaker.firstLine;
         Scene11_2();
-        _peteTriggrer.DeactivateWithCollider();
-        TutorialUtils.PreventWillMovement();
-    }
-
-    /// <summary>
-    /// Loops through Pete's numbered lines. With `_count` at 1 the key is `CRAZY_PETE_SCENE_11_1`;
-    /// a non-empty translation is shown, `_count` becomes 2, and this method is the completion
-    /// callback. If keys 1 to 4 exist, key 5 comes back null or empty, and then the dialog hides
-    /// and `Scene11_3` runs.
+    }
+
+    /// <summary>
+    /// Loops through the current speaker's numbered lines. A non-empty translation is shown,
+    /// `_count` goes up by one, and this method is the completion callback. The first null or
+    /// empty translation hides the dialog and runs `Scene11_3`.
     /// </summary>
     private void Scene11_2()
     {
-        _peteTriggrer.BlockInteraction();
-        string text = "TUTORIAL/CRAZY_PETE_SCENE_11_" + _count;
+        CurrentSpeaker.trigger.BlockInteraction();
+        string text = CurrentSpeaker.keyPrefix + _count;
         string texttranslated = Localization.Get(text);
         if (string.IsNullOrEmpty(texttranslated))
         {
@@ -459,55 +521,19 @@
     }
 
     /// <summary>
-    /// Lets Will move again, unblocks the minion and moves the sparkles onto it before waiting for
-    /// the minion to be clicked.
+    /// Passes the turn on when the current speaker has no lines left. Will may walk to the next
+    /// speaker; after the last one he stays still and the diagram popup follows.
     /// </summary>
     private void Scene11_3()
     {
+        if (IsLastSpeaker)
+        {
+            Scene11_6();
+            return;
+        }
         TutorialUtils.AllowWillMovement();
-        _minionTriggrer.UnblockInteraction();
-        _sparkleEmit.transform.position = _minionTriggrer.transform.position;
-        CrazyPeteChecker.OnClickMinion += Scene11_4;
-    }
-
-    /// <summary>
-    /// Removes the sparkles and flips the bubble both ways over the minion. Setting `_count` to 5
-    /// makes the minion's lines start at key `MINION_SCENE_11_5`.
-    /// </summary>
-    private void Scene11_4()
-    {
-        Destroy(_sparkleEmit.gameObject);
-        Debug.Log("Scene11_4");
-        CrazyPeteChecker.OnClickMinion -= Scene11_4;
-        _desiredPosition = _minionTransform.position + _minionTriggrer._worldOffset;
-        _dialog.transform.position = _desiredPosition;
-        _dialog.IsFlippedHorizontal = true;
-        _dialog.IsFlippedVertical = true;
-        _minionTriggrer.DeactivateWithCollider();
-        TutorialUtils.PreventWillMovement();
-        _count = 5;
-        Scene11_5();
-    }
-
-    /// <summary>
-    /// Same loop as `Scene11_2` over `MINION_SCENE_11_` keys; the first empty translation hides the
-    /// dialog and moves to `Scene11_6`.
-    /// </summary>
-    private void Scene11_5()
-    {
-        _minionTriggrer.BlockInteraction();
-        string text = "TUTORIAL/MINION_SCENE_11_" + _count;
-        string texttranslated = Localization.Get(text);
-        if (string.IsNullOrEmpty(texttranslated))
-        {
-            _dialog.HideDialog();
-            Scene11_6();
-        }
-        else
-        {
-            TutorialUtils.StartConversation(texttranslated, _dialog, Scene11_5);
-            _count++;
-        }
+        _speakerIndex++;
+        WaitForSpeaker();
     }
 
     /// <summary>
@@ -627,6 +653,9 @@
         if (_mirrorTooltip) Destroy(_mirrorTooltip.gameObject);
         if (_emblemTooltip) Destroy(_emblemTooltip.gameObject);
         if (_dialog) Destroy(_dialog.gameObject);
+        // The scene can be left while a camp speaker is still waiting to be clicked.
+        if (_sparkleEmit) Destroy(_sparkleEmit.gameObject);
+        _speakers.ForEach(x => x.stopListening());
         if (_greenOldManInstance) Destroy(_greenOldManInstance.gameObject);
         ImageConfirmationPanel.OnImageConfirmed -= Scene11_6_1;
         HeroMerchant.OnDie -= HeroMerchant_OnDieInScene10;
